Restoring a split field mixes two jobs in one method. For a clone, a three-way check on control type that resets the parent's text content sits nested inside the code that puts back the parent's saved height, and one long comment has to explain both. The file header mentions only the height or Y, not the content. Please separate the type-specific content handling from the position and size handling, so each can be read and changed on its own, and make the comments match. Behaviour must stay exactly as it is, including the order of steps and the exception on mismatched types.

When RestoreSplitInfo meets a clone, it does two different things to the parent. First it looks at pf.Type and fixes up text content: a text box or a label loses its TextLines, and a rich text field takes over the clone's charTo. Then it assigns info.Height to the parent unless the parent is a line. The first part is knowledge about particular field types, while the second is plain geometry. Today they share one nested block, with the content chain taking up most of it.

The cost is in reading. The height assignment, which is the step the method is really about, comes after a dozen lines of braces and casts. The comment above the branch has to cover the height, the exception for lines, the cached lines, charTo, the cast requirement and the non-clone case in a single run. The header is out of step too: it says the method writes back the height or Y and clears the link, and never mentions that a clone also changes the parent's content.

I move the type chain into a private static method, RestoreParentContent, which takes the clone and the parent. RestoreSplitInfo calls it as the first step of the clone branch and then goes straight on to the height check. The requirement that the parent be of the clone's control type moves to the comment on the new method, next to the casts that depend on it. The comment left in RestoreSplitInfo only has to say what comes back for a clone and what comes back otherwise. The height stays where it is, because moving it as well would only relocate the mixture.

The more object-oriented answer would be a virtual method on PageField that each field type overrides. I decide against it here because it means touching the text box, label and rich text classes together, which is more than this clean-up needs. Collapsing the first two branches into a single parent.TextLines = null is tempting as well. But that gives up the casts, and with them the exception when clone and parent disagree. It is also only equivalent if both classes override the base property rather than hide it, which is probably so but would have to be checked. Keeping the three branches avoids both questions.

Take a rich text clone with charTo 120 and a saved height of 2.5. Under the present lines the parent's charTo becomes 120 and then its Height becomes 2.5. Under the new lines RestoreParentContent sets charTo to 120, returns, and the same check assigns 2.5. A line clone matches none of the three types in either form, so no content is touched, and since its parent is a line too, the height assignment is skipped as before.

The mismatched case deserves the same care. If a text box clone points at a label parent, the cast to TextBoxField throws InvalidCastException now, before the parent's height is written. With the chain in its own method the exception passes up through RestoreSplitInfo from the call, still ahead of the height assignment, so the parent is left in the same state. The only difference is one more frame in the stack trace.

Nothing changes for callers. DocHelper calls PageField.RestoreSplitInfo with a ref argument, and that signature stays as it is. The new method takes its arguments by value, since it only changes members of the parent object and never replaces either reference. Being private, it adds nothing that other classes could come to rely on.

A test for this should pin the outcome per control type rather than the new method itself. For a text box and a label clone, the parent's TextLines is reset and its height comes back. For a rich text clone, charTo and height both come across. For a line clone, the parent's height is left alone. One further case with mismatched types should expect InvalidCastException and an unchanged parent height, which fixes the order of the two steps.

@@ -3,7 +3,7 @@
  * control and column index, plus virtual size and content members that field types override. The
  * base TextLines and Value return null and ignore assignments. SaveSplitInfo fills a SplitInfoPF
  * through UpdateParent. RestoreSplitInfo writes the saved height or Y back to the parent and
- * clears the link.
+ * clears the link; for a clone, RestoreParentContent first resets the parent's text content.
  */
 using System;
 using System.Drawing.Imaging;
@@ -73,6 +73,25 @@
 			pf.SplitInfo.UpdateParent(ref pf);
 		}
 		//--------------------------------------------------------
+		// Resets the text content of a clone's parent: drops a text box or label's cached lines,
+		// or copies a rich text field's charTo from the clone. Other types have nothing to reset.
+		// The parent must be the clone's control type, or the cast throws.
+		private static void RestoreParentContent(PageField clone, PageField parent)
+		{
+			if (clone.Type == ControlType.TextBox)
+			{
+				((TextBoxField)parent).TextLines = null;
+			}
+			else if (clone.Type == ControlType.Label)
+			{
+				((LabelField)parent).TextLines = null;
+			}
+			else if (clone.Type == ControlType.RichTextField)
+			{
+				((RichTextField)parent).charTo = ((RichTextField)clone).charTo;
+			}
+		}
+		//--------------------------------------------------------
 		internal static void RestoreSplitInfo(ref PageField pf)
 		{
 			SplitInfoPF info = pf.SplitInfo;
@@ -81,25 +100,11 @@
 			{
 				PageField parent = info.Parent;
 
-				// A clone gives its parent back the saved height, except for lines, after dropping
-				// a text box or label's cached lines or copying a rich text field's charTo. The
-				// parent must be the clone's control type, or the cast throws. A non-clone
-				// restores only the parent's Y.
+				// A clone resets its parent's content, then gives back the saved height, except
+				// for lines. A non-clone restores only the parent's Y.
 				if (pf.IsClone)
 				{
-                    if (pf.Type == ControlType.TextBox)
-                    {
-                        ((TextBoxField)parent).TextLines = null;
-                    }
-                    else if (pf.Type == ControlType.Label)
-                    {
-                        ((LabelField)parent).TextLines = null;
-                    }
-					else if (pf.Type == ControlType.RichTextField)
-                    {
-                        ((RichTextField)parent).charTo = ((RichTextField)pf).charTo;
-                    }
-
+					RestoreParentContent(pf, parent);
 
 					if(parent.Type != ControlType.Line)
 						parent.Height = info.Height;
